When a public viewing session goes wrong, the scene says almost nothing. A controller that never finishes loading leaves it waiting in silence, a finished action log whose character is not found vanishes, and a live event kind with no message text is accepted as if it could be shown. The cockpit check skips a reused cockpit of the wrong type, and the controller count check gives no numbers. Each case should be reported with the detail needed to trace it, and live events without a message text should be turned away. Normal sessions must run as before.

I start from the places where this scene can fail and ask what a developer would learn from each. In most of them the answer is nothing, or a sentence that says something is invalid without saying what. The checks themselves are mostly in the right spots. What is missing is the information that each spot already holds in a local variable and then throws away.

Loading is the worst case. `executeLoading` walks the controllers and returns `FSMSystem.ACTION.NONE` at the first one whose `isFinishedLoading` is false. That is right for a normal load, but if one controller never finishes, the same return happens on every frame for good. The section is never opened, and nothing tells anyone which controller is to blame, although `current` is exactly that controller.

I want the scene to name that controller once the wait becomes unusual. The time spent waiting goes into `_loadingTime`, and `_loadingReportTime` remembers when the last report was made, the same idea that `_elapsedTime` and `_prevLiveDispTime` already use for live messages. Take a `GameMainDungeon` that hangs, with frames of 0.5 seconds. Today ten seconds of waiting give twenty silent returns. With the new lines the twentieth wait brings the total to 10.0, the difference is no longer below `LOADING_REPORT_TIME`, and the warning reads "PublicViewingScene: GameMainDungeon is still loading after 10.0 seconds." The next one comes at 20.0.

I considered giving up after a limit, for instance by leaving the scene. I reject that, because a slow device or connection is not a failure, and a forced exit would turn a long load into a lost session. I also considered listing every unfinished controller in one message. That would mean asking `isFinishedLoading` of controllers the loop does not reach today, and I would have to check that the call has no side effects in any of them. Naming only the one that blocks is enough, since the report repeats and the next blocker shows up in its turn.

The timer adds `UnityEngine.Time.deltaTime`, so it follows the game's time scale and would stand still if that were zero. For a diagnostic I accept this, because the file already measures its other waits the same way. A load that finishes within ten seconds never reaches the report, so ordinary sessions stay quiet.

The cockpit check has a gap. The assertion sits inside the branch for a null `_cockpitCtrl`, so it only covers the search in the loaded scene. A cockpit that is already set is reused without any check. If it is of another type, `createControllers` puts it into the array happily, and the failure probably appears much later as a null reference when something casts it to `PublicViewingCockpit`. An `else` branch that asserts the type closes this, and its message gives the type that was found. The existing message for a missing cockpit stays as it is, because it already says all there is to say.

The controller count assertion compares two numbers and then reports neither. Suppose six controllers are created while the enum has grown to seven entries. Today the text is "Controllers length is invalid in PublicViewingScene." and the reader has to count both sides by hand. The new text is "Controllers length is invalid in PublicViewingScene: 6 created, 7 expected." I keep the old wording at the front so that a search for it still finds the failure. The comparison itself does not change, it only reads the expected value from a local so that the condition and the message cannot disagree.

In the handling of finished action logs, a log whose character is found gets a dialog and raises `num`. A log whose character is not found gets neither, and by then the log has probably been taken out of its group already, so no later turn will bring it back. For a log with the character code 1234 and no matching character, today's outcome is nothing at all. The new outcome is still no dialog, plus a warning that names 1234. I do not raise `num` for it, because that count also decides about the reward dialog, and changing who gets that dialog is a different question.

`addLiveEvent` accepts any kind and creates a name list for it, whether or not `LIVE_LOCALE` has a template. Passing `LIVE_EVENT.NONE` today stores the name as if it were a real event. Such an entry can never become a message, and it probably takes a display slot from one that could. The new lines warn "PublicViewingScene: live event NONE has no message template and is ignored." and return before the list is touched. I put the check here and not at display time, because here the stack trace of the warning still leads to the caller that passed the wrong kind.

The callers elsewhere pass `ELIMINATE`, `BATTLE_ENEMY`, `ENTRY`, `OPEN_KEY` and `USE_COOP`, and those are the kinds the table exists for, so they should pass the check untouched. The case I really have in mind is somebody adding a new kind to the enum and forgetting its template. I leave the participant's name out of the warning, since the kind alone explains the mistake and player names do not belong in a log without need.

I use warnings for loading, logs and live events, and keep assertions for the controller setup. A wrong cockpit or a wrong count is a programming error that makes the scene unusable. The other three can happen while the scene is still able to continue, so stopping it would be worse than the problem. The warnings go through one small `reportProblem` method, so they all start with the same scene name and can be filtered together.

A test should pin down that a controller stuck in loading is reported at ten seconds and not before, that a second report needs another ten, and that loading still completes normally afterwards. It should also check that `addLiveEvent` with `NONE` leaves `_liveEvents` empty while `LOW_HP` is stored as before, with a repeated name kept once. For the logs, one known and one unknown character should give one dialog and one warning.

@@ -98,6 +98,18 @@
 	/// state.
 	/// </summary>
 	private float _prevLiveDispTime;
+	/// <summary>
+	/// Seconds of `_loadingTime` between reports while a controller holds up LOADING.
+	/// </summary>
+	private float LOADING_REPORT_TIME = 10f;
+	/// <summary>
+	/// Seconds spent waiting in LOADING for an unfinished controller.
+	/// </summary>
+	private float _loadingTime;
+	/// <summary>
+	/// `_loadingTime` at the last slow-loading report; 0 means nothing has been reported yet.
+	/// </summary>
+	private float _loadingReportTime;
 	public PublicViewingUnit pvUnitCtrl {
 		get {
 			// Index 0 holds the `PublicViewingUnit` because `createControllers` puts it first;
@@ -186,9 +198,16 @@
 	}
 	/// <summary>
 	/// Creates the name list for a kind on first use. A name already pending for that kind is
-	/// ignored, so repeated LOW_HP checks add each participant once.
+	/// ignored, so repeated LOW_HP checks add each participant once. A kind with no entry in
+	/// `LIVE_LOCALE` is reported and not stored.
 	/// </summary>
 	public void addLiveEvent(PublicViewingScene.LIVE_EVENT eventType, string name) {
+		// Such an event could never be shown, so it is refused here, where the report's stack
+		// trace still leads to the caller.
+		if (!PublicViewingScene.LIVE_LOCALE.ContainsKey(eventType)) {
+			this.reportProblem("live event {0} has no message template and is ignored.", eventType);
+			return;
+		}
 		if (!this._liveEvents.ContainsKey(eventType)) {
 			this._liveEvents.Add(eventType, new System.Collections.Generic.List<string>());
 		}
@@ -230,12 +249,16 @@
 	}
 	/// <summary>
 	/// The cockpit is found in the loaded scene (reused if already set); the rest are created here.
-	/// The order must match the `CONTROLLER` enum, and the assert checks that the lengths match.
+	/// A reused cockpit must be a `PublicViewingCockpit`, because `pvCockpitCtrl` is null for any
+	/// other type. The order must match the `CONTROLLER` enum, and the last assert checks that the
+	/// lengths match.
 	/// </summary>
 	protected override IGameMainController[] createControllers() {
 		if (this._cockpitCtrl == null) {
 			this._cockpitCtrl = (UnityEngine.Object.FindObjectOfType(typeof(PublicViewingCockpit)) as PublicViewingCockpit);
 			Sys.assert(this._cockpitCtrl != null, "Cockpit controller is not found in PublicViewingScene.");
+		} else {
+			Sys.assert(this._cockpitCtrl is PublicViewingCockpit, string.Format("Cockpit controller in PublicViewingScene is {0}, but PublicViewingCockpit is expected.", this._cockpitCtrl.GetType().Name));
 		}
 		IGameMainController[] array = new IGameMainController[] {
 			new PublicViewingUnit(),
@@ -245,17 +268,39 @@
 			this._cockpitCtrl,
 			new GameMainShadow()
 		};
-		Sys.assert((long)array.Length == (long)((ulong)EnumExtension.Length<GameMainScene.CONTROLLER>()), "Controllers length is invalid in PublicViewingScene.");
+		long expectedLength = (long)((ulong)EnumExtension.Length<GameMainScene.CONTROLLER>());
+		Sys.assert((long)array.Length == expectedLength, string.Format("Controllers length is invalid in PublicViewingScene: {0} created, {1} expected.", array.Length, expectedLength));
 		return array;
 	}
 	/// <summary>
-	/// Returns NONE, staying in LOADING, while any controller is still loading. Once all report
-	/// finished, each gets `onLoaded`, the section opens and the machine advances.
+	/// Writes a warning that starts with the scene name. It is for problems the scene can live
+	/// with; broken controller setup is asserted in `createControllers` instead.
+	/// </summary>
+	private void reportProblem(string format, params object[] args) {
+		UnityEngine.Debug.LogWarning("PublicViewingScene: " + string.Format(format, args));
+	}
+	/// <summary>
+	/// Counts the time LOADING is held up and names the controller it waits for, once every
+	/// `LOADING_REPORT_TIME` seconds. It only reports; loading is never given up.
+	/// </summary>
+	private void checkSlowLoading(IGameMainController controller) {
+		this._loadingTime += UnityEngine.Time.deltaTime;
+		if (this._loadingTime - this._loadingReportTime < this.LOADING_REPORT_TIME) {
+			return;
+		}
+		this._loadingReportTime = this._loadingTime;
+		this.reportProblem("{0} is still loading after {1:F1} seconds.", controller.GetType().Name, this._loadingTime);
+	}
+	/// <summary>
+	/// Returns NONE, staying in LOADING, while any controller is still loading; the first
+	/// unfinished one is reported if the wait grows long. Once all report finished, each gets
+	/// `onLoaded`, the section opens and the machine advances.
 	/// </summary>
 	protected override FSMSystem.ACTION executeLoading(FSMSystem fsm) {
 		this.executeAllState(fsm);
 		foreach (IGameMainController current in base._controllers) {
 			if (!current.isFinishedLoading()) {
+				this.checkSlowLoading(current);
 				return FSMSystem.ACTION.NONE;
 			}
 		}
@@ -310,6 +355,9 @@
 				commonDialogSingleButtonParam.button.label = masterLocale.get(LocaleDef.COMMON.line_11).msg;
 				tasks.Add(new GameMainWaitDialogTask(commonDialogSingleButtonParam, null, true, false));
 				num++;
+			} else {
+				// The log is already taken from the group, so this report is its only trace.
+				this.reportProblem("finished action log is skipped because character {0} is not found.", current.characterCode);
 			}
 		}
 		CharacterDungeon characterDungeon = chara.getCharacterDungeon(chara.dungeon.dungeonId);
